The dialog, tip and menu fonts are taken from the system settings once, when the fonts component is constructed, and never again. If the user changes the Windows fonts while the program runs, these three observable properties keep the old values until a restart, so their observers are never told. They should follow the system settings for as long as the component lives, notifying observers only when a font really differs. The fixed fonts stay as they are, a font that other code has put into a property is left alone, and a failed read keeps the current font.

The constructor of FontsManagerImpl fills DialogFont, TipFont and MenuFont by running SystemFonts.DialogFont, SystemFonts.StatusFont and SystemFonts.MenuFont through GetFont and assigning the results. Each getter is a lambda, but it runs exactly once. These are the fonts the user can influence from outside the program, and nothing in these assignments ever asks the system again. The neighbouring list and code fonts are different: Arial at 9 points and the generic monospace family at 10 are our own choices, so there is nothing for them to follow.

That is a pity because the values are exposed as IProperty, which exists so that a consumer can observe changes. TabbedToolWindowClass already does this with DialogFont, assigning the font to its tab control for each value it sees, and ThemingAggregator passes the MenuFont and TipFont properties on whole. The consuming side is ready for a second value, but the producer only ever supplies the first.

The signal I need is SystemEvents.UserPreferenceChanged from Microsoft.Win32, part of the framework. Polling, or rereading the system font on every property read, would be worse: the first needs a timer, and the second gives observers no notification and creates a Font per read. I considered filtering on the event's category, but that ties the code to how Windows settings are mapped onto categories. Comparing the newly read font with the current one answers the real question directly, and an unneeded reading on a rare event is cheap.

So I want one helper, TrackSystemFont, that does the initial publication through GetFont exactly as now and then subscribes a refresh. Take a menu font of Segoe UI at 9 points that the user raises to 12. Today MenuFont.Value is the 9 point font after construction and still the 9 point font after the change. With the helper the refresh reads 12 points, finds it unequal to the current font, and assigns it, so observers get the new value. If the user only changes a colour, the reading gives 9 points again, Font.Equals says the two match, the fresh font is disposed and the property is not touched.

GetFont cannot serve the refresh unchanged. When its getter throws or returns null, it answers with SystemFonts.DefaultFont, which is right when the property has no value yet. Later on it would be wrong: a momentary failure would replace a good menu font with the default one. I therefore separate the error-swallowing creation into TryCreateFont, which returns null on failure. GetFont keeps its fallback on top of that, and the refresh treats null as a reason to keep what it has. A component that started on the fallback also recovers, because the next successful reading differs from the default, unless the two happen to be equal.

Ownership of the replaced font needs care. It is tempting to dispose it as soon as the new one is published, but consumers read Value directly: TipControlView puts TipFont.Value into its render parameters, and OptionsDialog assigns DialogFont.Value to its Font. A disposed font there would fail at drawing time. So replaced fonts stay alive until the lifetime ends, as GetFont already arranges for the first one. The cost is one font object per real change of settings, which is negligible. Readings that turn out equal are never published, so those can be disposed at once.

The properties are writable from outside, and today a font that other code assigns to, say, TipFont stays there. A refresh that blindly wrote the system font would break that. I keep the last EitherFont we published and compare it with the current value first; if they differ, somebody else has taken over the property and the refresh returns. I use object.Equals because it copes with a null value and needs no knowledge of how EitherFont defines equality.

UserPreferenceChanged is a static event, so a handler left on it would hold the component's fonts and properties for the rest of the process. That matters since DummyThemingAggregator creates a FontsManagerImpl itself, on a lifetime that may well be shorter than the program. AddDispose is how this class already ties things to a lifetime, so a small disposable that subscribes on creation and unsubscribes on Dispose fits. It also carries a disposed flag, so a notification already on its way when the lifetime ends does nothing instead of registering a font on a finished lifetime.

Subscribing can throw where system events are unavailable, and the component is registered for all program configurations. Construction must not start failing for that reason, so the subscription goes through Logger.CatchSilent, like font creation does. In such an environment the fonts simply behave as they do today.

Threading is the point I would check by hand. SystemEvents delivers a notification through the synchronization context that was current when the handler was attached. The component is probably constructed on the main thread, in which case observers are called where they may touch controls. If it can be constructed before a context is installed, the notification may arrive on another thread, and that should be verified at startup. Consumers that only read Value once keep their font until they read again; I note on the three properties that the value can change, so new code observes instead of copying.

A test should pin down the decisions in the refresh more than the Windows event itself: a different font is published once, an equal one causes no notification, a throwing getter leaves the value alone, and a value assigned by other code survives. It should also show that ending the lifetime stops further updates, and that a font handed out before a change is still usable afterwards. The constructor signature and the initial values stay as they are.

@@ -3,6 +3,8 @@
  * consumers read and observe, and the concrete shell component fills them at construction. Each
  * font comes from a factory run through GetFont. GetFont swallows creation errors, falls back to
  * the system default font, and registers the result for disposal when the lifetime ends.
+ * The dialog, tip and menu fonts come from the system settings, so the shell component also
+ * publishes them anew when the user changes those settings.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
 using JetBrains.DataFlow;
 using JetBrains.Util;
 using JetBrains.UI.Components.Fonts;
+using Microsoft.Win32;
 
 namespace JetBrains.UI.CommonControls.Fonts
 {
@@ -55,16 +58,19 @@
       get { return myListFont; }
     }
 
+    /// <summary>May change along with the system settings; observe it instead of keeping a copy.</summary>
     public IProperty<EitherFont> TipFont
     {
       get { return myTipFont;}
     }
 
+    /// <summary>May change along with the system settings; observe it instead of keeping a copy.</summary>
     public IProperty<EitherFont> DialogFont
     {
       get { return myDialogFont; }
     }
 
+    /// <summary>May change along with the system settings; observe it instead of keeping a copy.</summary>
     public IProperty<EitherFont> MenuFont
     {
       get { return myMenuFont;}
@@ -84,20 +90,50 @@
       // WPF-side description; for example 9 pt Arial gets size 12 there.
       ListFont.Value = GetFont(lifetime, () => new Font("Arial", 9));
       DefaultCodeFont.Value = GetFont(lifetime, () => new Font(FontFamily.GenericMonospace, (float) 10, FontStyle.Regular));
-      DialogFont.Value = GetFont(lifetime, () => SystemFonts.DialogFont);
-      TipFont.Value = GetFont(lifetime, () => SystemFonts.StatusFont);
-      MenuFont.Value = GetFont(lifetime, () => SystemFonts.MenuFont);
+      TrackSystemFont(lifetime, DialogFont, () => SystemFonts.DialogFont);
+      TrackSystemFont(lifetime, TipFont, () => SystemFonts.StatusFont);
+      TrackSystemFont(lifetime, MenuFont, () => SystemFonts.MenuFont);
     }
 
     /// <summary>
-    /// Example: if the getter throws or returns null, font stays null and SystemFonts.DefaultFont
+    /// Publishes a system font, and publishes it anew whenever a change of user preferences alters it.
+    /// </summary>
+    private static void TrackSystemFont(Lifetime lifetime, IProperty<EitherFont> property, Func<Font> getter)
+    {
+      Font current = GetFont(lifetime, getter);
+      EitherFont published = current;
+      property.Value = published;
+
+      lifetime.AddDispose(new PreferencesSubscription(() =>
+      {
+        // A font that someone else has put into the property is not ours to replace
+        if (!object.Equals(property.Value, published))
+          return;
+
+        Font font = TryCreateFont(getter);
+        if (font == null)
+          return;
+        if (font.Equals(current))
+        {
+          font.Dispose();
+          return;
+        }
+
+        // The old font lives on until the lifetime ends, because consumers may still draw with it
+        lifetime.AddDispose(font);
+        current = font;
+        published = font;
+        property.Value = published;
+      }));
+    }
+
+    /// <summary>
+    /// Example: if the getter throws or returns null, font is null and SystemFonts.DefaultFont
     /// is used in its place, so the property never receives null from here.
     /// </summary>
     private static Font GetFont(Lifetime lifetime, Func<Font> getter)
     {
-      Font font=null;
-
-      Logger.CatchSilent(() => font = getter());
+      Font font = TryCreateFont(getter);
 
       if (font == null)
         font = SystemFonts.DefaultFont;
@@ -107,5 +143,41 @@
 
       return font;
     }
+
+    [CanBeNull]
+    private static Font TryCreateFont(Func<Font> getter)
+    {
+      Font font=null;
+      Logger.CatchSilent(() => font = getter());
+      return font;
+    }
+
+    /// <summary>
+    /// Listens to the static system event until disposed, so that the event does not outlive the lifetime's objects.
+    /// </summary>
+    private class PreferencesSubscription : IDisposable
+    {
+      private readonly Action myRefresh;
+      private bool myIsDisposed;
+
+      public PreferencesSubscription(Action refresh)
+      {
+        myRefresh = refresh;
+        // Without system events the fonts just stay as they were created
+        Logger.CatchSilent(() => SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged);
+      }
+
+      public void Dispose()
+      {
+        myIsDisposed = true;
+        Logger.CatchSilent(() => SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged);
+      }
+
+      private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs args)
+      {
+        if (!myIsDisposed)
+          myRefresh();
+      }
+    }
   }
 }
